Picking up an unfinished receipt in the POS sale window is unreliable. If the cashier opens the list of deferred receipts and closes it without choosing one, auto-save stays off, so the next receipt may go unprotected. If the chosen draft cannot be found, the window still flips between sale and return although nothing was loaded. A return restored from auto-save also does not get its exact document type back, while a deferred return does. Cancelling should leave auto-save running, a missing draft should leave the mode alone, and both ways of resuming a return should give the same state.

There are two ways to bring an unfinished receipt back on screen: OnContinueSaleButtonClick loads a draft the cashier picks, and ContinueAutoSavedSale restores the document held in _lastAutoSavedDocument. Both have to put the window into sale or return mode and then load the document. Each carries its own copy of that work, and the copies no longer agree.

The clearest disagreement is in the return branches. After loading, the deferred path asks DocumentTypeSE.TryFromValue for the document's POType and assigns _docType when the value is known. The auto-save path tints the totals panel, restores _ecrCheckNum, calls LoadMTReturnFromCustomerDocument, sets _isDeferred and stops there. Unless the load method happens to set it, _docType keeps whatever it held before.

The second problem is the timer. OnContinueSaleButtonClick calls StopAutoSaveTimer and DeleteAutoSavedDocument before the dialog opens, and the comment there says the timer comes back only at the end of a successful load. When the dialog is cancelled, _deferredISN is still Guid.Empty and the method simply returns, so opening the list and changing one's mind leaves auto-save off. Something else may start it again later, but this method should not depend on that.

The third problem is ordering. In both branches of the deferred path the header caption, colours, title, toggle button caption and _docIsSale are changed first, and only then is the document fetched and tested against null. If the load gives null, or throws, the window has already changed mode for a document that never arrived.

Take a window in sale mode with the dark theme, and a return draft whose load gives null. Today the caption becomes the ReturnWord text plus " N ", its colour becomes #fb7376, the toggle button offers a sale, and _docIsSale turns false, all over an empty receipt. With the new order the null check fails before anything is touched, so the caption, the colour and _docIsSale keep their sale values.

For the type, take a window in sale mode with the light theme and an auto-saved return whose POType is a known DocumentTypeSE value. Today the caption turns #dd0326, the totals panel turns #ffc7ce, the fiscal check number is restored and _docType is left as it was. Under the new lines the colours and the check number come out the same, and _docType becomes the type matching that POType, exactly as for a deferred return.

I could add the missing _docType assignment to ContinueAutoSavedSale and leave the rest, but that keeps two copies of the return loading, which is how the gap arose. I prefer one method, ResumeReturnDocument, that does everything a resumed return needs and serves both paths. It keeps the order of the fuller copy: tint, check number, load, _isDeferred, then _docType. That order matters, since the load might itself write some of those fields.

The mode switch goes into its own method, SwitchToResumedMode, because four places repeat the same assignments with different texts and colours. It takes the wanted mode and returns at once when _docIsSale already equals it, which matches the if guards in use now. Assigning _docIsSale from the argument is equivalent to flipping it under those guards, and it states the result directly.

I leave the sale loading where it is. Both copies do the same thing: load with false, then restore _ecrCheckNum and _prePaymentECRCheckNum. They have not drifted, so the only shared step they need is the mode switch. In the deferred path the switch moves inside the null check, just before LoadMTBillDocument, so the window is still in sale mode by the time the rows are loaded, as it is today.

For the timer, the tempting alternative is to stop it only after a draft is chosen, so that cancelling needs no handling. I don't want that. The auto-saved copy is probably a draft too and could then turn up in the list the cashier picks from, and a tick could store a document while the dialog is open. Stopping and deleting first is sound; what is missing is the restart on the way out. So StartAutoSaveTimer is called just before the early return, and the comment above the stop is corrected to match.

Cancelling does restart the timer on an empty receipt. The handler that calls InnerAutoSave lives in another part of the window, and it probably skips a receipt with no rows, but that has to be checked. If it did not, an empty window would already be exposed to the same thing in ordinary use, so I would put the guard there and not here.

A load that throws is slightly different from one that gives null. The mode is now left alone in both cases, because the switch comes after the fetch. I do not add a restart for the exception case: an exception could also come from halfway through filling the window, and auto-saving a half-loaded receipt is worse than not saving it. After a null load, AutoSaveDocumentInLocalFile(doc) is still called with null as before.

In ContinueAutoSavedSale the null tests on the cast document can never fail, because POType has already been read from the same reference. For the return branch I therefore pass the cast straight to ResumeReturnDocument. The method keeps its name and signature, as do OnContinueSaleButtonClick and AutoSaveDocumentInLocalFile, so the other parts of the window that call the first two are unaffected. What reads _docType afterwards is elsewhere and should be checked once, though it already copes with the values a deferred return gives it.

A test should pin down four things. Cancelling the dialog leaves the auto-save timer running. A draft that loads as null leaves _docIsSale and the caption unchanged, tried from both modes. The same return resumed through either path ends with equal _docType, _ecrCheckNum and _isDeferred. Finally, resuming a document that already matches the current mode changes neither the caption nor its colours, while a mismatch gives the right one of the four caption colours for each theme.

@@ -171,8 +171,9 @@
                     throw new ASException(TradeResources.BeforContinueStoreOrDefer);
                 }
 
-                // The timer is stopped and the auto-saved copy deleted before the draft is loaded,
-                // and the timer is restarted only at the end of a successful load.
+                // The timer is stopped and the auto-saved copy deleted before the dialog opens. The
+                // timer is restarted when no draft is chosen, and otherwise after the draft is
+                // loaded.
                 StopAutoSaveTimer();
                 DeleteAutoSavedDocument();
 
@@ -238,6 +239,9 @@
 
                 if (_deferredISN == Guid.Empty)
                 {
+                    // Nothing was chosen, so the window goes on as before and the next receipt must
+                    // still be auto-saved.
+                    StartAutoSaveTimer();
                     return;
                 }
 
@@ -245,21 +249,10 @@
                 // loaded draft.
                 _sumFromRound = 0;
 
-                // An MTBill draft needs sale mode. If the window is in return mode, the caption,
-                // theme-specific colours, title and toggle button caption are switched back and
-                // _docIsSale is flipped.
+                // The window changes mode only once the draft has really been loaded, so a draft
+                // that is no longer there leaves the current mode alone.
                 if (docType == DocumentTypeSE.MTBill.Value)
                 {
-                    if (!_docIsSale)
-                    {
-                        SamplePOSSaleHeader.TB_SaleNumCaption.Text = TradeResources.SaleNumber + " N ";
-                        SamplePOSSaleHeader.TB_SaleNumCaption.Foreground = Settings.IsDarkTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#4fad77") : (SolidColorBrush)new BrushConverter().ConvertFrom("#217346");
-                        SamplePOSSaleHeader.TB_SaleNum.Foreground = SamplePOSSaleHeader.TB_SaleNumCaption.Foreground;
-                        Title = SamplePOSSaleHeader.TB_SaleNumCaption.Text + SamplePOSSaleHeader.TB_SaleNum.Text;
-                        _saleTouchModeButtonsPadUserControl.ButtonReturnCaption.Text = TradeResources.ReturnWord;
-                        _docIsSale = !_docIsSale;
-                    }
-
                     MTBill doc;
                     if (Settings.IsOffline)
                     {
@@ -275,6 +268,7 @@
                     // as a resumed one.
                     if (doc != null)
                     {
+                        SwitchToResumedMode(true);
                         LoadMTBillDocument(doc, false);
                         _ecrCheckNum = doc.ECRCheckNum;
                         _prePaymentECRCheckNum = doc.PrePaymentECRCheckNum;
@@ -287,16 +281,6 @@
                 }
                 else
                 {
-                    if (_docIsSale)
-                    {
-                        SamplePOSSaleHeader.TB_SaleNumCaption.Text = TradeResources.ReturnWord + " N ";
-                        SamplePOSSaleHeader.TB_SaleNumCaption.Foreground = Settings.IsDarkTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#fb7376") : (SolidColorBrush)new BrushConverter().ConvertFrom("#dd0326");
-                        SamplePOSSaleHeader.TB_SaleNum.Foreground = SamplePOSSaleHeader.TB_SaleNumCaption.Foreground;
-                        Title = SamplePOSSaleHeader.TB_SaleNumCaption.Text + SamplePOSSaleHeader.TB_SaleNum.Text;
-                        _saleTouchModeButtonsPadUserControl.ButtonReturnCaption.Text = TradeResources.Sale;
-                        _docIsSale = !_docIsSale;
-                    }
-
                     MTReturnFromCustomerBase doc;
                     if (Settings.IsOffline)
                     {
@@ -309,21 +293,7 @@
 
                     if (doc != null)
                     {
-                        // The totals panel gets a theme-dependent tint while a return is on
-                        // screen.
-                        _modernPOSSaleTotalUserControl.SamplePOSTotalsControl.Background =
-                            Settings.IsDarkTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#49504b") : (SolidColorBrush)new BrushConverter().ConvertFrom("#ffc7ce");
-
-                        _ecrCheckNum = doc.ECRCheckNum;
-                        LoadMTReturnFromCustomerDocument(doc);
-                        _isDeferred = true;
-
-                        // _docType is replaced only when the stored POType matches a known
-                        // DocumentTypeSE value, otherwise the previous type stays.
-                        if (DocumentTypeSE.TryFromValue(doc.POType, out var value))
-                        {
-                            _docType = value;
-                        }
+                        ResumeReturnDocument(doc);
                     }
 
                     AutoSaveDocumentInLocalFile(doc);
@@ -360,6 +330,64 @@
         }
 
         /// <summary>
+        /// Puts the number caption, its theme-specific colour, the title, the toggle button caption
+        /// and _docIsSale into the mode of a resumed document. Nothing is touched when the window is
+        /// already in that mode.
+        /// </summary>
+        private void SwitchToResumedMode(bool isSale)
+        {
+            if (_docIsSale == isSale)
+            {
+                return;
+            }
+
+            string captionColor;
+            if (isSale)
+            {
+                captionColor = Settings.IsDarkTheme ? "#4fad77" : "#217346";
+            }
+            else
+            {
+                captionColor = Settings.IsDarkTheme ? "#fb7376" : "#dd0326";
+            }
+
+            SamplePOSSaleHeader.TB_SaleNumCaption.Text = (isSale ? TradeResources.SaleNumber : TradeResources.ReturnWord) + " N ";
+            SamplePOSSaleHeader.TB_SaleNumCaption.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(captionColor);
+            SamplePOSSaleHeader.TB_SaleNum.Foreground = SamplePOSSaleHeader.TB_SaleNumCaption.Foreground;
+            Title = SamplePOSSaleHeader.TB_SaleNumCaption.Text + SamplePOSSaleHeader.TB_SaleNum.Text;
+
+            // The toggle button always offers the opposite mode.
+            _saleTouchModeButtonsPadUserControl.ButtonReturnCaption.Text = isSale ? TradeResources.ReturnWord : TradeResources.Sale;
+            _docIsSale = isSale;
+        }
+
+        /// <summary>
+        /// Loads a return into the window in the same way whether it comes from a deferred draft or
+        /// from the auto-saved copy. The document must not be null.
+        /// </summary>
+        private void ResumeReturnDocument(MTReturnFromCustomerBase doc)
+        {
+            SwitchToResumedMode(false);
+
+            // The totals panel gets a theme-dependent tint while a return is on screen.
+            _modernPOSSaleTotalUserControl.SamplePOSTotalsControl.Background =
+                Settings.IsDarkTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#49504b") : (SolidColorBrush)new BrushConverter().ConvertFrom("#ffc7ce");
+
+            // Unlike for an MTBill, only ECRCheckNum is restored here; the return documents have no
+            // prepayment check number assigned.
+            _ecrCheckNum = doc.ECRCheckNum;
+            LoadMTReturnFromCustomerDocument(doc);
+            _isDeferred = true;
+
+            // _docType is replaced only when the stored POType matches a known DocumentTypeSE
+            // value, otherwise the previous type stays.
+            if (DocumentTypeSE.TryFromValue(doc.POType, out var value))
+            {
+                _docType = value;
+            }
+        }
+
+        /// <summary>
         /// Restores the receipt from _lastAutoSavedDocument with the same mode switching and
         /// loading as OnContinueSaleButtonClick, but with no dialog or database load. The field
         /// must be non-null on entry, because its POType is read before any null check.
@@ -377,15 +405,7 @@
             // as a return.
             if (_lastAutoSavedDocument.POType == DocumentTypeSE.MTBill.Value)
             {
-                if (!_docIsSale)
-                {
-                    SamplePOSSaleHeader.TB_SaleNumCaption.Text = TradeResources.SaleNumber + " N ";
-                    SamplePOSSaleHeader.TB_SaleNumCaption.Foreground = Settings.IsDarkTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#4fad77") : (SolidColorBrush)new BrushConverter().ConvertFrom("#217346");
-                    SamplePOSSaleHeader.TB_SaleNum.Foreground = SamplePOSSaleHeader.TB_SaleNumCaption.Foreground;
-                    Title = SamplePOSSaleHeader.TB_SaleNumCaption.Text + SamplePOSSaleHeader.TB_SaleNum.Text;
-                    _saleTouchModeButtonsPadUserControl.ButtonReturnCaption.Text = TradeResources.ReturnWord;
-                    _docIsSale = !_docIsSale;
-                }
+                SwitchToResumedMode(true);
 
                 // The cast cannot fail here, because the POType check above already selected
                 // MTBill.
@@ -400,28 +420,7 @@
             }
             else
             {
-                if (_docIsSale)
-                {
-                    SamplePOSSaleHeader.TB_SaleNumCaption.Text = TradeResources.ReturnWord + " N ";
-                    SamplePOSSaleHeader.TB_SaleNumCaption.Foreground = Settings.IsDarkTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#fb7376") : (SolidColorBrush)new BrushConverter().ConvertFrom("#dd0326");
-                    SamplePOSSaleHeader.TB_SaleNum.Foreground = SamplePOSSaleHeader.TB_SaleNumCaption.Foreground;
-                    Title = SamplePOSSaleHeader.TB_SaleNumCaption.Text + SamplePOSSaleHeader.TB_SaleNum.Text;
-                    _saleTouchModeButtonsPadUserControl.ButtonReturnCaption.Text = TradeResources.Sale;
-                    _docIsSale = !_docIsSale;
-                }
-
-                var doc = (MTReturnFromCustomerBase)_lastAutoSavedDocument;
-                if (doc != null)
-                {
-                    _modernPOSSaleTotalUserControl.SamplePOSTotalsControl.Background =
-                        Settings.IsDarkTheme ? (SolidColorBrush)new BrushConverter().ConvertFrom("#49504b") : (SolidColorBrush)new BrushConverter().ConvertFrom("#ffc7ce");
-
-                    // Unlike the MTBill branch, only ECRCheckNum is restored here; the return
-                    // documents have no prepayment check number assigned.
-                    _ecrCheckNum = doc.ECRCheckNum;
-                    LoadMTReturnFromCustomerDocument(doc);
-                    _isDeferred = true;
-                }
+                ResumeReturnDocument((MTReturnFromCustomerBase)_lastAutoSavedDocument);
             }
 
             if (!string.IsNullOrWhiteSpace(_modernPOSSaleDiscountInfoUserControl.TB_CardNumber.Text))
